Lowering the tile cache's Capacity while it already holds more tiles than the new limit has no lasting effect. Nothing is dropped when the value is set, and each later new tile pushes out only one old one, so the cache stays at its former size. A lowered Capacity should take effect at once, dropping the least recently used tiles first, so that the bitmap memory is really given back.

The Capacity setter only stores the value. The one place here that acts on it is the check in Add, which runs after a new entry has been stored and compares the count with the capacity a single time. As the comment there says, only one entry is evicted per Add. That balances the entry just added but never works off a surplus. So the limit holds only as long as nobody lowers it below the current count, and the excess bitmaps then stay alive.

Take a cache with 32 tiles whose Capacity is set to 8. Today the count is still 32 after the assignment. The next Add of a new key makes it 33, 33 is greater than 8, one tile goes, and the count is back at 32; every further Add repeats that. With the new behaviour the assignment itself evicts 24 tiles and leaves 8. The next Add reaches 9, evicts one and ends at 8 again. Raising the limit from 32 to 64 with 32 tiles held evicts nothing, either way.

I could merely turn the check in Add into a loop, but then the surplus would survive until some new tile is rendered, and a view that keeps being served from the cache might not add one for a long time. Somebody who lowers the limit wants the memory back then, so the setter has to evict as well. To keep one rule for which tile goes, I give the existing scan for the oldest stamp its own private method, EvictOverCapacity, and call it from both the setter and Add. It rescans for every tile it drops, which is more work than sorting once by stamp, but it keeps the present choice of victim, and with a limit of a few dozen tiles the cost is negligible.

Looping brings one new hazard. The setter accepts any integer, and with a negative capacity the count is above the limit even when the cache is empty. The single check gets away with this because Add has just stored an entry. A plain loop would go on to scan an empty dictionary, be left with oldestKey at 0 and probably fail on looking that key up. The condition therefore also requires at least one entry, so zero and negative limits both simply leave the cache empty.

Callers will notice that assigning Capacity can now release tiles immediately. Code that holds on to a tile across such an assignment could find it released, though an ordinary Add already carries that risk; the places that set Capacity still have to be checked for it. A test should fill the cache, touch some of the older tiles, lower the limit and verify that exactly the most recently used ones remain. It should also cover raising the limit, setting it to the current count, and setting zero and a negative value on both a filled and an empty cache.

@@ -58,6 +58,10 @@
 			this.entries.Clear();
 		}
 
+		/// <summary>
+		/// The number of tiles kept. Lowering it below the current count releases and removes the
+		/// least recently used tiles at once.
+		/// </summary>
 		internal int Capacity
 		{
 			get
@@ -67,6 +71,7 @@
 			set
 			{
 				this.capacity = value;
+				this.EvictOverCapacity();
 			}
 		}
 
@@ -86,9 +91,19 @@
 				lastAccess = DateTime.Now.Ticks
 			};
 			this.entries[tile.tile.Key] = newEntry;
-			// Only one entry is evicted per Add: the one with the oldest stamp, found by the same
-			// scan as in the render-list cache.
-			if (this.entries.Count > this.capacity)
+			this.EvictOverCapacity();
+		}
+
+		/// <summary>
+		/// Releases and removes the entries with the oldest stamps until the count is within the
+		/// capacity. Does nothing when the count is not above it.
+		/// </summary>
+		private void EvictOverCapacity()
+		{
+			// Each pass evicts one entry: the one with the oldest stamp, found by the same scan as
+			// in the render-list cache. The check for an empty cache ends the loop when the
+			// capacity is negative.
+			while (this.entries.Count > 0 && this.entries.Count > this.capacity)
 			{
 				long oldestTicks = 9223372036854775807L;
 				int oldestKey = 0;
